ConcateNateX does nothing about the number of arguments a query gives it, while CountRows rejects a wrong number with a clear error. A query that adds ordering arguments after the delimiter has them silently dropped, so its author gets text in an order they did not ask for and no hint why. A query without an expression gets no proper explanation either. ConcateNateX should accept a table, an expression and an optional delimiter, and refuse any other count with the same kind of error CountRows gives. CountRows must behave exactly as it does now.

The two builders treat their argument lists very differently. CountRows overrides BuildArguments and starts by comparing arguments.Count with 1, throwing an InvalidOperationException that names the function and the count. ConcateNateX declares only its name and its aggregate and goes straight on to Build, whose own summary says that only arguments[1] and arguments[2] are compiled. Beyond a test in Build for whether a delimiter is present, nothing in that class looks at how many arguments the query really holds.

The surplus case matters most. DAX lets CONCATENATEX take an ordering expression and a direction after the delimiter, so a query author can reasonably write them. Here they land at index 3 and beyond, where Build never looks. Unless the inherited argument builder objects, which I still have to check, the query succeeds and returns text in whatever order the rows arrive. A wrong answer that looks right is worse than a refusal. The missing case is milder: with only a table there is no arguments[1], so the query probably ends in an index error that says nothing about ConcateNateX.

Actually honouring the ordering would be the richer answer, but it depends on what AggConcat can do when it runs, and nothing in this builder suggests it can sort. Passing extra operands to it on a guess could break queries that work today. Refusing the call is honest about what is supported, and the upper bound can be raised later if ordering is ever implemented.

The smallest way to do this is to copy the CountRows check into a second override on ConcateNateX. I prefer to give both builders one intermediate base, BoundedAggregateXFunctionBuilder, that takes a minimum and a maximum in its constructor. The rule then reads as part of each declaration: 2 and 3 for ConcateNateX, 1 and 1 for CountRows. The message also lives in one place, so the two functions cannot drift apart in how they report the same mistake.

CountRows has a wrinkle that shapes the design. It receives one argument but sends two onward, because it appends the default attribute as a column. If it kept its own BuildArguments and then called a base that checks the count, the completed list of two would fail its own limit of one. So the shared BuildArguments checks what the query wrote first, then asks CompleteArguments for the list to build, and only then calls the inherited builder. CompleteArguments returns the list untouched by default, which suits ConcateNateX, and CountRows overrides it to add its column.

Take a ConcateNateX call with a Sales table, a Region column, a comma delimiter and an Amount column to order by. That is four arguments. Under the present lines this class raises no objection and the Amount column is never compiled by Build. Under the new ones, 4 is above the maximum of 3, and the caller gets "No overload for function 'ConcateNateX' takes 4 arguments". The same call without Amount has three arguments, passes the check, and its list reaches the inherited builder as the same object with the same context and filter flag.

For CountRows I want no visible difference. With two arguments it throws today with "No overload for function 'CountRows' takes 2 arguments", and the shared check yields the same exception type and text, still before any table is built. With one table whose default attribute is, say, Id, the list handed onward is that table followed by an Id column item, both before and after. The trial build of the table still happens in the changed context, while the final build still gets the caller's context, because the shared method passes buildContext through unaltered.

Aggregate.cs registers both builders by type alone, through Registered, so their names and parameterless constructors have to stay, and they do. Both remain AggregateXFunctionBuilder descendants, one level further down. The intermediate class is abstract and needs no registration. The header comment says the two derive from AggregateXFunctionBuilder directly, so I adjust it, and the summary on Build should say why nothing can follow the delimiter. I leave out a check that the first ConcateNateX argument is a table: it would mean an additional trial build, and I would first have to learn what the inherited builder already does there.

Tests should pin the boundaries on both sides. ConcateNateX with one and with four arguments should throw InvalidOperationException with the function name and count in the message, while two and three arguments should compile as they do now. CountRows should throw for zero and for two arguments with its present text, and with a single table should still hand on a table and its default column. That last case is the valuable one, since it fails at once if anybody moves the count check after the list is completed.

@@ -1,5 +1,6 @@
 /*
- * Builds compile nodes for two iterator aggregates that derive from AggregateXFunctionBuilder.
+ * Builds compile nodes for two iterator aggregates. Both derive from AggregateXFunctionBuilder
+ * through BoundedAggregateXFunctionBuilder, which checks the number of arguments in the query.
  * ConcateNateX compiles its expression and an optional delimiter into one aggregate calculated
  * column that returns a string. CountRows takes only a table, finds that table's default
  * attribute, and appends it as a column argument before handing the list to the base argument
@@ -15,14 +16,55 @@
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.DaxEngine.Function
 {
-  internal class ConcateNateXFunctionBuilder : AggregateXFunctionBuilder
+  /// <summary>
+  /// An iterator aggregate that declares how many arguments a query may give it. Any other count is
+  /// rejected before an argument is built.
+  /// </summary>
+  internal abstract class BoundedAggregateXFunctionBuilder : AggregateXFunctionBuilder
   {
-    public ConcateNateXFunctionBuilder() : base("ConcateNateX", "AggConcat")
+    private readonly int _minArguments;
+    private readonly int _maxArguments;
+
+    protected BoundedAggregateXFunctionBuilder(string iteratorFunName, string aggregateName,
+      int minArguments, int maxArguments) : base(iteratorFunName, aggregateName)
+    {
+      _minArguments = minArguments;
+      _maxArguments = maxArguments;
+    }
+
+    public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
+      IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
+    {
+      // The bounds apply to what the query wrote, not to what CompleteArguments adds to it.
+      if (arguments.Count < _minArguments || arguments.Count > _maxArguments)
+      {
+        throw new InvalidOperationException(
+          $"No overload for function '{IteratorFunName}' takes {arguments.Count} arguments");
+      }
+
+      return base.BuildArguments(buildContext, CompleteArguments(buildContext, arguments), bFilter);
+    }
+
+    /// <summary>
+    /// Returns the arguments to build; a function that needs more than the query gives adds them here.
+    /// </summary>
+    protected virtual IReadOnlyList<DaxExpressionItem> CompleteArguments(IBuildContext buildContext,
+      IReadOnlyList<DaxExpressionItem> arguments)
+    {
+      return arguments;
+    }
+  }
+
+  internal class ConcateNateXFunctionBuilder : BoundedAggregateXFunctionBuilder
+  {
+    // A table, an expression and an optional delimiter; ordering arguments are not supported.
+    public ConcateNateXFunctionBuilder() : base("ConcateNateX", "AggConcat", 2, 3)
     {
     }
 
     /// <summary>
-    /// Only arguments[1] and arguments[2] are compiled here; arguments[0] is not read. The query
+    /// Only arguments[1] and arguments[2] are compiled here; arguments[0] is not read. Nothing follows
+    /// the delimiter, because BuildArguments rejects a query with more than three arguments. The query
     /// context comes from the expression argument and becomes the context of the calculated column.
     /// </summary>
     public override CompileNode Build(IBuildContext buildContext, IReadOnlyList<CompileNode> arguments, bool bFilter)
@@ -48,22 +90,16 @@
     }
   }
 
-  internal class CountRowsFunctionBuilder : AggregateXFunctionBuilder
+  internal class CountRowsFunctionBuilder : BoundedAggregateXFunctionBuilder
   {
-    public CountRowsFunctionBuilder() : base("CountRows", "Count")
+    // CountRows accepts exactly one argument, the table.
+    public CountRowsFunctionBuilder() : base("CountRows", "Count", 1, 1)
     {
     }
 
-    public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
-      IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
+    protected override IReadOnlyList<DaxExpressionItem> CompleteArguments(IBuildContext buildContext,
+      IReadOnlyList<DaxExpressionItem> arguments)
     {
-      // CountRows accepts exactly one argument, the table.
-      if (arguments.Count != 1)
-      {
-        throw new InvalidOperationException(
-          $"No overload for function '{IteratorFunName}' takes {arguments.Count} arguments");
-      }
-
       // The table is built in a changed context only to check it and find its default column; the
       // final call to the base builder still uses the caller's context.
       var _context = ChangeBuildContext(buildContext, false, true, true);
@@ -78,7 +114,7 @@
       string column = _context.GetDefaultAttributeName(table.QueryTable);
       List<DaxExpressionItem> parameters = arguments.ToList();
       parameters.Add(new DaxExpressionItem(column, DaxExpressionType.Column, null));
-      return base.BuildArguments(buildContext, parameters, bFilter);
+      return parameters;
     }
   }
 }
